Saving several form fields on an entity today means one separate string write per field. If a database field has no column in the app, that write is logged and dropped, the caller is not told, and the fields around it are still stored, so a form can end up half saved.

Callers need to write a group of fields, timestamps included, as one step. If any column is missing, nothing from the group should be stored or marked changed, and the caller should learn which fields were at fault. Existing single-field reads and writes must behave as they do now.

SetString is a void method that runs EnsureCache and then routes on field_in_database. When the field is a database field, the private setter asks the entity for its column, and if the column is null it logs a fatal message and returns. The comment there says it plainly: nothing is stored and the field is not marked changed. Nothing of this reaches the caller, because neither the private setter nor SetString returns anything.

For one field that is tolerable, if quiet. For a form it is not, because a form is several fields that belong together. A caller saving three of them makes three calls, and if the second has no column, the first and third are stored all the same. The entity then holds a mixture of new and old values, and the only trace of it is a log line.

The cause is that finding out whether a field can be stored and actually storing it happen in the same private method, one field at a time. By the time the missing column is discovered, earlier fields have been written already. A group write therefore has to ask the column question for every field before it writes the first one.

I considered making SetString return a bool and leaving callers to loop. That would tell them about the failure, but only after the fields ahead of it have been stored, so each caller would need its own way to undo them. Undoing is awkward here: a virtual field that was unset before the write would have to become unset again, and I would also have to take back the changed mark. Checking first avoids both problems, and it leaves the signature of SetString alone.

So I want a SetStrings that takes pairs of field and value, checks them all, and either writes them all or writes none. It returns a bool and hands back the fields without a column as an immutable array. The file already imports System.Collections.Immutable, so that type fits; the pairs need System.Collections.Generic, which I import explicitly. A dictionary keyed by field can be passed directly, and so can a list of pairs when the order matters.

Take a group of two entries: a virtual field with the value "call back", then a database field with the value "open" whose column is missing. With two SetString calls, "call back" is stored, the second call logs the missing field and returns, and the caller carries on as though both had worked. With SetStrings, the check passes over the virtual field, logs the database field and puts it in the missing array. The method returns false before any write, so the virtual field keeps whatever it had.

If the same two fields both can be stored, the missing array is empty, the values are written in the order given and the method returns true. Each write goes through the same routing that SetString uses, which I move into a private _setString so that there is only one place that decides between the database and virtual paths. SetString becomes EnsureCache followed by that routing, so a single write does the same work in the same order as before. TicketIssueModel calls SetString with a field and a string and ignores any result, and that call stays valid unchanged.

Timestamps need a little more. SetTimestamp turns the value into its seconds as text inside its own body, so a caller who wants a timestamp in a group would have to know and repeat that format. I expose the conversion as ToFieldText and let SetTimestamp use it too. A timestamp of 60 seconds still becomes "60", both through SetTimestamp and as an entry in a group, and there is no second copy of the format to drift away from what GetTimestamp parses.

The missing-column message currently stands in both the read path and the write path with identical text, and the group check would be a third copy. I move it into one helper and keep the wording exactly as it is, since someone may well search logs for it. The check goes through all the entries instead of stopping at the first bad one, so a form with two missing columns logs two messages and reports two fields in one go.

The incoming sequence deserves care. It is typed as an enumerable, so it might be lazy and yield something different on a second pass. The check and the writes must see the same entries, otherwise the check proves nothing, so I copy the sequence into an immutable array first. An empty group is harmless: nothing is missing, nothing is written, and the result is true. If a field appears twice, the later value wins, just as it would with two calls in a row; a missing field that appears twice is likewise logged and listed twice.

The guarantee has a limit that I want to be honest about. It covers missing columns, which is the failure the setter already recognises. If the entity's own store throws in the middle of the writes, the entries before that point stay stored. I thought about storing every value first and marking all the fields afterwards, but then such an exception would leave stored values with no changed mark, which is worse. Keeping store and mark together per field means that whatever did get written is also marked.

The cost is a second column lookup for each database field in a group, once in the check and once in the write. EnsureCache runs beforehand, so the lookup is probably cheap, though that is worth confirming in the entity implementations. I could carry the found columns from the check to the writes, but that would give the group its own version of the database write path, and I would rather keep one.

Tests should pin down the mixed group from above in both orders, asserting that the result is false, that the missing array holds just the database field, and that neither field is stored or marked changed. A second case should write a virtual field and a database field with a column, then read both back and check the marks. I would add a lazy sequence that counts its enumerations and expect one, and a timestamp passed through ToFieldText in a group that GetTimestamp reads back equal. Finally, a single SetString on a field without a column should still log, store nothing and return normally.

@@ -3,8 +3,10 @@
  * top. Each public call first runs EnsureCache, then routes on field_in_database. Database fields
  * go through the column found by GetColumn and the entity's property store; other fields use the
  * entity's virtual field store. Setters mark the field changed after writing, and reads give an
- * empty string instead of null.
+ * empty string instead of null. SetStrings writes a group of fields as one step: it looks up every
+ * column first, and when one is missing it stores nothing and reports the fields concerned.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard;
@@ -24,8 +26,16 @@
 
         public static void SetTimestamp(this IFormEntity entity, IField field, UnixTimestamp value)
         {
-            // Writes the seconds as text, the same form GetTimestamp parses back.
-            SetString(entity, field, value.UnixTimeSeconds.ToString());
+            SetString(entity, field, ToFieldText(value));
+        }
+
+        /// <summary>
+        /// The text SetTimestamp stores: the seconds, in the same form GetTimestamp parses back.
+        /// Use it to put a timestamp into a group for SetStrings.
+        /// </summary>
+        public static string ToFieldText(this UnixTimestamp value)
+        {
+            return value.UnixTimeSeconds.ToString();
         }
 
         /// <summary>
@@ -67,9 +77,43 @@
             return _tryGetStringVirtual(entity, field, out out_ret);
         }
 
+        /// <summary>
+        /// Writes one field. A database field whose column is missing is logged and not stored, and
+        /// the caller is not told; SetStrings reports it.
+        /// </summary>
         public static void SetString(this IFormEntity entity, IField field, string value)
         {
             entity.EnsureCache();
+            _setString(entity, field, value);
+        }
+
+        /// <summary>
+        /// Writes several fields as one step, in the order given; a field that appears twice keeps
+        /// its last value. When any database column is missing, nothing is stored or marked changed,
+        /// the out value lists the fields without a column, and the method returns false.
+        /// </summary>
+        public static bool SetStrings(
+            this IFormEntity entity,
+            IEnumerable<KeyValuePair<IField, string>> values,
+            out ImmutableArray<IField> missing)
+        {
+            entity.EnsureCache();
+            // Copied first, so that a lazy sequence gives the check and the writes the same entries.
+            var entries = values.ToImmutableArray();
+            missing = _findMissingColumns(entity, entries);
+            if (!missing.IsEmpty)
+            {
+                return false;
+            }
+            foreach (var entry in entries)
+            {
+                _setString(entity, entry.Key, entry.Value);
+            }
+            return true;
+        }
+
+        private static void _setString(IFormEntity entity, IField field, string value)
+        {
             if (field.field_in_database)
             {
                 _setStringReal(entity, field, value);
@@ -98,6 +142,24 @@
             entity.MarkFieldChanged(field);
         }
 
+        private static ImmutableArray<IField> _findMissingColumns(
+            IFormEntity entity, ImmutableArray<KeyValuePair<IField, string>> entries)
+        {
+            var missing = ImmutableArray.CreateBuilder<IField>();
+            // Goes through every entry, so that all missing columns are reported at once.
+            foreach (var entry in entries)
+            {
+                var field = entry.Key;
+                // Virtual fields need no column.
+                if (field.field_in_database && entity.GetColumn(field) == null)
+                {
+                    _logMissingColumn(entity, field);
+                    missing.Add(field);
+                }
+            }
+            return missing.ToImmutable();
+        }
+
         private static bool _tryGetStringReal(IFormEntity entity, IField field, out string out_ret)
         {
             var column = entity.GetColumn(field);
@@ -105,7 +167,7 @@
             {
                 // Logs the entity type and the field name, then reports not found with an empty
                 // value.
-                Log.Fatal("Field of " + entity.GetType().Name + " missing in app: " + field.field_name);
+                _logMissingColumn(entity, field);
                 out_ret = string.Empty;
                 return false;
             }
@@ -116,12 +178,17 @@
         }
 
 
+        private static void _logMissingColumn(IFormEntity entity, IField field)
+        {
+            Log.Fatal("Field of " + entity.GetType().Name + " missing in app: " + field.field_name);
+        }
+
         private static void _setStringReal(IFormEntity entity, IField field, string value)
         {
             var column = entity.GetColumn(field);
             if (column == null)
             {
-                Log.Fatal("Field of " + entity.GetType().Name + " missing in app: " + field.field_name);
+                _logMissingColumn(entity, field);
                 // When the column is missing, nothing is stored and the field is not marked
                 // changed.
                 return;
